The example host can only start in one scene, chosen when it is built. To try a later scene interactively, or to run a few commands in one scene and then carry on in another, you have to restart with a different argument. Any scene name the host knows should be reachable from the command line mid-session, reported the way a level load is. A misspelt name should list the known scenes and leave the current scene untouched. The help text should mention the new command, and the constructor should keep working and failing as it does now.

Today the host learns its scene once, in the constructor, and after that it only changes scene when a script asks for one: frame checks Application.load at the end of the frame, records the name in loaded and calls load. The command switch offers keys, clicks, slides and triggers, but nothing that moves to another scene. Anyone driving the host interactively who wants to look at the battle or ST_tool scene has to quit and start again with a new argument. Tests do the same thing and construct a fresh Host for each scene they need.

The scene list lives only in load, inside a switch whose cases build the objects. The default case throws ArgumentException("no scene "+scene), but it throws only after GameObject.all.Clear() and touching.Clear() have already run. That is harmless in the constructor. A command that passed user input straight to load, though, would wipe the current scene on a typo and leave an empty world behind. Catching the exception afterwards cannot undo that.

So a new command has to know whether a name is valid before it touches anything. One option is to copy the names into a separate array next to the switch. That works, but it means two lists that must be kept in step by hand, and the help reply could drift from what load really builds. I would rather have a single table: a static Dictionary<string,Action> called scenes that maps each name to a lambda building that scene's objects. The lambdas hold exactly the statements the switch cases hold today. load then looks the name up first and throws the same ArgumentException with the same text if it is missing, before clearing anything. After that it clears the objects and touching, runs the builder and sets Application.loadedLevelName, just as before.

The builders can be static because add is static and the rest is plain object creation. The short cases collapse to expression lambdas such as ()=>add<gameover>("gameover"). Its GameObject result is discarded, which is allowed for an Action. Action comes from System, which is already imported, so nothing new is needed there.

The command itself is "scene NAME". It checks scenes.ContainsKey(arg), and if the name is unknown it returns a line starting with "scenes: " followed by the keys joined with ", ". It returns early, so no frame runs, which matches how the help reply works. For a known name it calls load and adds the name to loaded, so the report ends with "load NAME" exactly as it would after a LoadLevel. Then it falls through to the normal single frame. Running that frame matters: without it the report would still show the old scene's GUI.drawn lines, and the new scripts would not yet have had Start.

Some edge cases deserve thought. Keys in hold survive the jump, the same way they survive a LoadLevel inside frame, and I think that is right for an input simulator. Pending entered and left lists are always empty between commands, because frame clears them. started keeps the old script instances, but the new scene's scripts are new objects, so each still gets Start once. That includes jumping back into the scene already loaded. If a new scene's script calls LoadLevel during that first frame, frame adds its own entry to loaded after ours, so both loads show in order.

Take two examples starting from new Host("OP"). Today "scene battle" hits the default case and returns the help text, and no frame runs. With the change, battle's objects are built, one frame runs, and the report lists battle's drawing and its objects xchu, corn, ya, sphere and the rest, then "load battle". There is probably no camera line, since battle builds no Main Camera. Today "scene dungeon" also returns the help text. With the change it returns "scenes: " followed by the five names from the table, and OP's objects are all still there for the next command.

The constructor path keeps its behaviour. Every name the tests pass, OP, field, battle, gameover and ST_tool, is a key in the table and builds the same objects under the same names. An unknown name still throws ArgumentException with "no scene " plus the name. The only difference is timing: the exception now comes before the static object list is cleared. That is also true when a script asks LoadLevel for a name that does not exist, which now leaves the world intact instead of emptying it before the exception escapes frame.

The help reply gains "scene NAME" at the end, after "leave NAME". The comment at the top of the file also says the host takes commands, and I will extend it to mention the jump between scenes so it stays accurate.

A test should pin down three things. The first is that "scene battle" from OP reports "load battle" and battle's objects. The second is that "scene nowhere" returns the scenes list and leaves the original scene's objects in the next report. The third is that new Host("nowhere") still throws ArgumentException.

@@ -1,5 +1,6 @@
 // Example host, not Unity: it plays the engine's part. It builds each scene's objects under the
-// names that the scripts look up, runs frames (Start, triggers, Update, OnGUI) and takes commands.
+// names that the scripts look up, runs frames (Start, triggers, Update, OnGUI) and takes commands,
+// among them a jump to any scene it knows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,45 +30,47 @@
 	/// Scenes loaded during the current command, for the report.
 	/// </summary>
 	List<string> loaded=new List<string>();
-
-	public Host(string scene){
-		Time.time=0;
-		load(scene);
-	}
-	void load(string scene){
-		// Old objects go, so their scripts get no more messages.
-		GameObject.all.Clear();
-		touching.Clear();
-		switch(scene){
-		case "OP":
+	/// <summary>
+	/// Each scene's builder, by the name that load and the scene command take: it makes the objects
+	/// under the names that the scene's scripts look up.
+	/// </summary>
+	static readonly Dictionary<string,Action> scenes=new Dictionary<string,Action>{
+		{"OP",()=>{
 			add<shikumitaiyou>("title");
 			add<OP_GUi>("OP_GUi");
 			new GameObject("Main Camera").AddComponent<Camera>();
-			break;
-		case "field":
+		}},
+		{"field",()=>{
 			GameObject p=add<player>("player");
 			p.AddComponent<Rigidbody>();
 			p.AddComponent<AudioSource>();
 			new GameObject("Terrain").AddComponent<Collider>();
 			new GameObject("cube").AddComponent<Collider>();
-			break;
-		case "battle":
+		}},
+		{"battle",()=>{
 			add<battle>("battle");
 			foreach(string name in new string[]{"xchu","corn","ya"})
 				new GameObject(name);
 			foreach(string name in new string[]{"sphere","oto","win","lev"})
 				new GameObject(name).AddComponent<AudioSource>();
 			new GameObject("fire").AddComponent<ParticleSystem>();
-			break;
-		case "gameover":
-			add<gameover>("gameover");
-			break;
-		case "ST_tool":
-			add<ST_tool>("ST_tool");
-			break;
-		default:
+		}},
+		{"gameover",()=>add<gameover>("gameover")},
+		{"ST_tool",()=>add<ST_tool>("ST_tool")},
+	};
+
+	public Host(string scene){
+		Time.time=0;
+		load(scene);
+	}
+	void load(string scene){
+		// An unknown name throws before anything is cleared, so the current scene stays.
+		if(!scenes.TryGetValue(scene,out Action build))
 			throw new ArgumentException("no scene "+scene);
-		}
+		// Old objects go, so their scripts get no more messages.
+		GameObject.all.Clear();
+		touching.Clear();
+		build();
 		Application.loadedLevelName=scene;
 	}
 	// A new object with the script; its public textures get blank placeholders named after the field.
@@ -166,8 +169,16 @@
 			left.Add(GameObject.Find(arg).GetComponent<Collider>());
 			touching.Remove(left[0]);
 			break;
+		case "scene":
+			// A jump without a new host, reported like a LoadLevel; the new scripts get Start in the
+			// frame that follows. An unknown name lists the scenes and runs no frame.
+			if(!scenes.ContainsKey(arg))
+				return "scenes: "+string.Join(", ",scenes.Keys)+"\n";
+			load(arg);
+			loaded.Add(arg);
+			break;
 		default:
-			return "commands: wait N, press KEY, hold KEY, release KEY, click TEXT, slide N VALUE, touch NAME, leave NAME\n";
+			return "commands: wait N, press KEY, hold KEY, release KEY, click TEXT, slide N VALUE, touch NAME, leave NAME, scene NAME\n";
 		}
 		// Every command but wait runs one frame; wait 0 runs none and only reports.
 		for(int i=0; i<n; i++)
